The discovery test only covers a group that is empty when discovery runs. In everyday use a group already holds some or all of its nodes, and discovery reports those as well. Nothing checks that such nodes keep their device and stored row while the missing ones are added beside them. The closing check adds just one known address again and never looks at the table afterwards. Please cover groups that start empty, partly filled and complete, and check that adding any known node again changes neither the group nor the stored rows. Every existing check must stay.

The test starts from one situation: a fresh group from `rig.GroupAsync()` with nothing in it. Every device and row it checks later was therefore created after discovery ran. That proves the first-time path, but discovery is just as likely to be run on a group that already has members, to pick up a node that was plugged in later. In that case the addresses reported are a mixture of known and unknown ones, and the interesting question is what happens to the known ones.

The present closing part touches on this but stops short. It adds 127.0.0.3 once more, asserts that the returned device is contained in `group.Devices`, and asserts that the count is still 3. Two things escape it. The table is read into `rows` before that repeated call and never again, so a second stored row for 127.0.0.3 would go unnoticed. And only that one Rx address is tried, so a fault limited to the Tx node, 127.0.0.2, would pass as well.

I want the starting contents of the group to be an input of the test. A theory fits better than a second test here, because the whole sequence of responder, settings, discovery and adding is the same in each case and only the starting point differs. A separate test would have to copy the temporary switch of the static discovery settings or move it into a helper, and either would shuffle many lines that are not wrong. It also keeps the switching of those static settings in one place, where it is restored in one place.

Four starting points are enough: no nodes, the single Rx node 127.0.0.3, the pair 127.0.0.2 and 127.0.0.4, and all three. The empty one is today's scenario, so nothing currently covered is lost. The pair matters because it includes the Tx node, so the check that `group.Sources` has a single entry now also runs when that source was there beforehand. The full set is the case where discovery brings nothing new at all. I use `TheoryData<string[]>` through `MemberData`, since an array passed directly to `InlineData` can be spread out into separate arguments, and the empty case would read oddly there.

The nodes held beforehand go in through `AddNodeByIp` with the same arguments the test already uses, so the setup needs no new support from the rig. Right after that I take a copy of `group.Devices` and read the stored rows. Both are checked straight away: the hostnames must match the given addresses and the row count must match their number. Without that, a setup that quietly added nothing would turn every case back into the empty one and still pass.

Take the case that holds only 127.0.0.3. Before discovery the group has one device and the table one row. After the found addresses are added, the existing assertions still require three devices and three rows. The new ones also require that the device with hostname 127.0.0.3 is the same instance as before, and that the earlier row id is still among the three. Under the present lines this situation never arises, so code that dropped the old device and built a fresh one with a new row would still satisfy the counts.

For the identity check I look up the device by hostname with `Assert.Single` and compare it using `Assert.Same`. Counting alone cannot tell a kept device from a replaced one, and `Assert.Contains` relies on equality, which a device type could define more loosely than by reference. With the empty starting point the list of earlier devices is empty, so `Assert.All` has nothing to visit and passes, which is right for that case.

The closing part becomes a loop over all of `found`. For each address the returned device has to be the one the group held just before the loop, it must still be in `group.Devices`, and the count must remain 3 after each call, so a failure shows up at the address that caused it. Then the table is read again and its ids are compared with those from `rows`. If adding 127.0.0.2 again stored a fourth row, the present lines would pass; the new comparison has four ids against three and fails.

There are a few timing points to consider. Adding nodes beforehand lengthens the gap between finding `replyPort` free and discovery listening on it, so another process has slightly more time to take it. That race exists already, and the additions go to loopback nodes, so I accept it. I also rely on discovery reporting addresses regardless of what the group holds; that is probably so, since it announces addresses and leaves adding them to the caller. If it did skip known ones, the existing comparison of seen and expected addresses should make that visible.

The header comment and the class summary describe a single run on a group whose starting contents are not mentioned, and a single repeated address. Both need to state the varying start, and the header should say that the table must not grow either. The test keeps its name, because what it asserts is still that found nodes end up stored and in the group.

@@ -4,7 +4,9 @@
  * static discovery settings are pointed at it only while Discover runs. Every address IpFound
  * reports is counted, and discovery stops once all three are seen or after ten seconds. Each found
  * address is then added with AddNodeByIp, and the devices, sources and stored rows are checked.
- * Adding a known address again must not grow the group.
+ * The group starts out empty, with some of the nodes or with all of them. Nodes it held before the
+ * run must keep their device and their stored row, and adding any known address again must grow
+ * neither the group nor the table.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -18,12 +20,26 @@
 namespace SolbeZo.Tests.Ast;
 
 /// <summary>
-/// Discovery with its setting pointed at the loopback responder, and the found nodes added to a group.
+/// Discovery with its setting pointed at the loopback responder, and the found nodes added to a group
+/// that may already hold some of them.
 /// </summary>
 public class DiscoveryTests
 {
-    [Fact]
-    public async Task Nodes_found_by_discovery_are_stored_and_added_to_the_group()
+    /// <summary>
+    /// The addresses the group holds before discovery runs: none, one Rx node, the Tx node with an
+    /// Rx node, and all three.
+    /// </summary>
+    public static TheoryData<string[]> HeldBefore => new()
+    {
+        Array.Empty<string>(),
+        new[] { "127.0.0.3" },
+        new[] { "127.0.0.2", "127.0.0.4" },
+        new[] { "127.0.0.2", "127.0.0.3", "127.0.0.4" },
+    };
+
+    [Theory]
+    [MemberData(nameof(HeldBefore))]
+    public async Task Nodes_found_by_discovery_are_stored_and_added_to_the_group(string[] held)
     {
         await using var rig = await AstRig.StartAsync();
         var found = new[]
@@ -37,6 +53,15 @@
             replyPort = ((IPEndPoint)probe.Client.LocalEndPoint!).Port;
         using var responder = new AstDiscoveryResponder(0, replyPort, found.Values);
         var (group, data) = await rig.GroupAsync();
+
+        foreach (var ip in held.Select(h => IPAddress.Parse(h)))
+            await group.AddNodeByIp(ip, CancellationToken.None, rig.Table<Node>(), (ushort)found[ip].Port);
+        // Copies of what the group and the table hold now, to compare with after discovery. They
+        // are checked here so that a setup that added nothing cannot pass as the empty case.
+        var devicesBefore = group.Devices.ToList();
+        var rowsBefore = await rig.Table<Node>().GetAllItems().ToListAsync();
+        Assert.Equal(held.Order(), devicesBefore.Select(d => d.Hostname).Order());
+        Assert.Equal(held.Length, rowsBefore.Count);
 
         var defaults = (DiscoverySettings.Group, DiscoverySettings.SendPort, DiscoverySettings.ReceivePort);
         // Asserting the defaults first guards the restore in finally against restoring values
@@ -75,16 +100,28 @@
         Assert.All(group.Devices, d => Assert.True(d.Online));
         Assert.Equal(found.Keys.Select(a => a.ToString()).Order(), group.Devices.Select(d => d.Hostname).Order());
         Assert.Equal("127.0.0.2", Assert.Single(group.Sources).Hostname);
+        // A node held before discovery keeps its device; it is not replaced by a new one.
+        Assert.All(devicesBefore, b => Assert.Same(b, Assert.Single(group.Devices, d => d.Hostname == b.Hostname)));
         var rows = await rig.Table<Node>().GetAllItems().ToListAsync();
         Assert.Equal(3, rows.Count);
         Assert.All(rows, r => Assert.Equal(data.Id, r.GroupId));
         Assert.Equal(group.Devices.Select(d => d.Id).Order(), rows.Select(r => r.Id).Order());
+        Assert.All(rowsBefore, b => Assert.Contains(b.Id, rows.Select(r => r.Id)));
 
-        // A node found again is the one already in the group.
-        var again = await group.AddNodeByIp(IPAddress.Parse("127.0.0.3"), CancellationToken.None, rig.Table<Node>(), (ushort)found[IPAddress.Parse("127.0.0.3")].Port);
-        // AddNodeByIp returns the device already in the group for a known address, and the count
-        // stays at 3.
-        Assert.Contains(again, group.Devices);
-        Assert.Equal(3, group.Devices.Count);
+        // A node found again is the one already in the group, whichever node it is.
+        var devices = group.Devices.ToList();
+        foreach (var (ip, node) in found)
+        {
+            var again = await group.AddNodeByIp(ip, CancellationToken.None, rig.Table<Node>(), (ushort)node.Port);
+            // AddNodeByIp returns the device already in the group for a known address, and the count
+            // stays at 3.
+            Assert.Same(Assert.Single(devices, d => d.Hostname == ip.ToString()), again);
+            Assert.Contains(again, group.Devices);
+            Assert.Equal(3, group.Devices.Count);
+        }
+
+        // The table still holds the same three rows.
+        var rowsAfter = await rig.Table<Node>().GetAllItems().ToListAsync();
+        Assert.Equal(rows.Select(r => r.Id).Order(), rowsAfter.Select(r => r.Id).Order());
     }
 }
